A collection item format can be built or loaded in a state that quietly breaks things later. Nothing catches a Property Name that is not usable as a code identifier, a blank Display Name, an ID left at Guid.Empty, contained properties with missing or duplicate names, or an Item Display Property that names no property in the item. Tools and code generation only find out when they hit the bad data. I want the item to report every such problem, and tools to be able to look up a contained property by name. Saving and loading should keep working exactly as they do now.

Today the class is a plain data holder. It has PropertyName, DisplayName, ItemDisplayProperty, ID and a Properties list, plus static Load and Save that hand the object to XmlSerializer. The constructor only creates the list. The comments say the three strings stay null until assigned and that ID stays at Guid.Empty. Neither Save nor anything else in the class checks the values, so a half-filled item goes to disk and comes back the same way.

The descriptions on the properties set rules the code never enforces. PropertyName is "used for generating the name of the property in code files", so it has to be a usable identifier. ItemDisplayProperty is meant to name a property "in the item", but nothing ties that string to the Properties list. A typo such as "Titel" when the contained property is "Title" would only show up when a list tries to display the item. The same goes for contained properties that share a name: generated code would get two members with the same name.

The check belongs in this class, because the rules come from its own descriptions. I plan a public Validate method that returns a List<string> with one readable message per problem. An empty list means the item is fine. I prefer a list to throwing on the first problem, because an editor wants to show everything wrong at once, and a list is easy to show or to fold into a larger validation pass over a whole format.

I am not wiring Validate into Save or Load. Tools save items while they are still being edited. Existing callers round-trip items through Save and Load and expect the same object back, and making Save throw would change what callers rightly get today. So Save stays as it is, and its doc comment says it does not validate and that Validate should be called first when that matters. Load also stays the same, so older files with incomplete data still open and can be fixed.

Checking ItemDisplayProperty needs a lookup by name, and tools that show the item in a list need that same lookup to read the display value. So I am adding a public FindProperty(string) that returns the matching FormatProperty or null. It returns null for a null or empty name, skips null entries, and compares with StringComparison.Ordinal. Identifiers in generated code are case-sensitive, so "title" must not match "Title". Validate uses FindProperty, so the check and the runtime lookup always agree.

This relies on FormatProperty exposing PropertyName. Callers build a FormatPropertyString with PropertyName = "Title" and add it to Properties, so the member probably lives on the FormatProperty base class. That is worth confirming before building.

For identifiers, a private static IsValidIdentifier takes the usual C-style rule. A letter or underscore comes first, then letters, digits or underscores, using char.IsLetter and char.IsLetterOrDigit. Null or empty fails. It does not reject C# keywords such as "class". That would need a keyword table I would rather not keep in this class, so a keyword name passes. Whitespace inside a name fails, which is what I want.

The full set of checks: PropertyName must be an identifier. DisplayName must not be null or whitespace, because ToString returns it and a blank one gives an unlabelled entry in lists. ID must not be Guid.Empty. The Properties list must exist; XmlSerializer usually keeps it, but the setter is public and can be set to null. Each entry must be non-null and have an identifier name. Names must be unique, checked with an ordinal HashSet so uniqueness matches FindProperty. A non-empty ItemDisplayProperty must resolve through FindProperty.

There are a few edge cases. A null entry in Properties is reported by its index and then skipped, so the loop never dereferences it. A property whose name is not an identifier is not added to the duplicate set, so one bad name gives one message instead of two. A blank ItemDisplayProperty is allowed, because the description says blank means "use Display Name". A whitespace-only value such as " " is not blank under IsNullOrEmpty and will not resolve, so it is reported. That is right, since a space names no property. Messages use string.Format, where a null argument prints as empty, so a missing PropertyName shows as ''.

Take a fresh new FormatCollectionItem() as a first example. Today nothing can be asked of it: Save writes it and ToString returns null. With the new method, Validate returns three messages. "Property Name '' is not a valid identifier." comes first, then "Display Name is blank.", then "ID has not been assigned.". Properties is an empty list and ItemDisplayProperty is null, so neither adds anything.

A second example is the item callers already build. It has PropertyName "Gem", DisplayName "Gem", ItemDisplayProperty "Title", a non-empty ID, and one FormatPropertyString named "Title". Validate returns an empty list, and FindProperty("Title") returns that string property. Change ItemDisplayProperty to "Name" and Validate returns exactly "Item Display Property 'Name' does not match any property.". Save and Load behave as before in every case.

No new public property is added, only methods. XmlSerializer only writes public read-write properties and fields, so the saved XML stays the same and older files still load. The doc comments on the file header, PropertyName, ItemDisplayProperty and ID get a short note about what Validate checks, so they stay accurate. Tests should pin down the empty result for the valid item and the three messages for a default item. They should also cover a duplicate name, a null entry, a case mismatch in ItemDisplayProperty, and a Load of an invalid file that still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Describes one collection item in a format: its code name, its display text, an optional property
  * to show in lists, a Guid, and the property formats it contains. The whole item can be saved to
- * and loaded from its own XML file with XmlSerializer.
+ * and loaded from its own XML file with XmlSerializer, and can report problems in its data
+ * (bad names, a missing ID, an Item Display Property that matches no property) through Validate.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// Per its description, this string is used to name the property in generated code files.
+        /// Validate reports it when it is not a valid identifier.
         /// </summary>
         [DisplayName("Property Name")]
         [Description("The string to use for generating the name of the property in code files.")]
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Per its description, a blank value falls back to Display Name when items are listed.
+        /// A non-blank value must match the name of one of the Properties; Validate reports it otherwise.
         /// </summary>
         [DisplayName("Item Display Property")]
         [Description("When displaying the item in a list, display the value of this property in the item. If blank, Display Name is used")]
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Read-only in the property grid only; it is still settable and saved. The constructor
-        /// leaves it at Guid.Empty.
+        /// leaves it at Guid.Empty, which Validate reports as unassigned.
         /// </summary>
         [ReadOnly(true)]
         [Description("The unique ID for this collection item.")]
@@ -71,6 +74,85 @@
             return DisplayName;
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Find the property format with the given property name (case-sensitive).
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns>The matching property, or null if none has that name.</returns>
+        public FormatProperty FindProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || Properties == null)
+                return null;
+
+            foreach (FormatProperty property in Properties)
+            {
+                if (property != null && string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal))
+                    return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check the item for problems that would break generated code or list display.
+        /// </summary>
+        /// <returns>A description of each problem found; empty if the item is valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!IsValidIdentifier(PropertyName))
+                errors.Add(string.Format("Property Name '{0}' is not a valid identifier.", PropertyName));
+            if (string.IsNullOrWhiteSpace(DisplayName))
+                errors.Add("Display Name is blank.");
+            if (ID == Guid.Empty)
+                errors.Add("ID has not been assigned.");
+
+            if (Properties == null)
+            {
+                errors.Add("Properties list is missing.");
+            }
+            else
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < Properties.Count; i++)
+                {
+                    FormatProperty property = Properties[i];
+                    if (property == null)
+                    {
+                        errors.Add(string.Format("Property {0} is empty.", i));
+                        continue;
+                    }
+                    if (!IsValidIdentifier(property.PropertyName))
+                        errors.Add(string.Format("Property {0} name '{1}' is not a valid identifier.", i, property.PropertyName));
+                    else if (!names.Add(property.PropertyName))
+                        errors.Add(string.Format("Property name '{0}' is used more than once.", property.PropertyName));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ItemDisplayProperty) && FindProperty(ItemDisplayProperty) == null)
+                errors.Add(string.Format("Item Display Property '{0}' does not match any property.", ItemDisplayProperty));
+
+            return errors;
+        }
+
+        private static bool IsValidIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_')
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// Load the Collection Item from XML
         /// </summary>
@@ -88,7 +170,7 @@
         }
 
         /// <summary>
-        /// Save data to disk
+        /// Save data to disk. The data is not validated here; call Validate first if needed.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="filename"></param>
